Looking upward in the element model gets expensive when code needs more than one thing on the way. GetAncestor answers for one type per call and always starts again at the same element, so asking for several enclosing elements goes over the same parents repeatedly. Visitors and validations that do this per element pay for it across the whole model. Offer callers a single pass over all ancestors of an element, nearest first, without allocating for the walk, and have the existing members' documentation point to it. Existing members must keep their signatures and behaviour.

The core interface gives callers three ways to look upward. ParentElement yields one step, RootElement yields the far end, and GetAncestor yields the first ancestor of one requested type, or null if none matches. Each is fine for a single question. None covers the common case where a caller wants several enclosing elements for the same starting point.

The cause is in the shape of GetAncestor. It takes a single type argument and returns a single result, and its only input is the element it is called on. Nothing can be carried over from one call to the next, so a second call for another type has to begin at the same element again. The implementations live elsewhere and I still have to check them, but they probably follow ParentElement until a type test succeeds, which makes the repeated part of the chain pure waste.

Suppose an element E has the parents A, B, C and R in that order, and R has no parent. A caller wants the ancestors whose types match B, C and R. With three separate GetAncestor calls, and assuming each walks the chain, the steps are two, three and four, so nine reads of ParentElement for a chain that holds four ancestors. In one pass, the reads are E to A, A to B, B to C and C to R. That is four if the caller stops at R, or five if the loop runs on until it meets the null parent.

The absolute numbers are small for one element. They matter because AcceptVisitor exists so that visitors can go through the model, and a visitor that asks such questions does so for every element it meets. The extra reads then grow with the number of elements times the depth, and each one is an interface call, which is about as cheap as it gets but not free. I have no measurements, so I argue from the count of steps and claim no particular speedup.

The obvious place for a better method would be IAutosarObjectBase itself. I rule that out because a great many types in the program implement this interface or derive from interfaces built on it, and a new member would break every implementer that does not inherit it from a common base. A default body in the interface would avoid that, but it needs a language version and a runtime that I cannot assume here. An extension method needs neither and leaves the contract as it is.

The next idea is an overload of GetAncestor that takes two or three type arguments. That fixes the number of questions in advance and needs another overload for each count. It also does not help a caller who wants the second match of a type, or a match that depends on a property value. A plain walk over all ancestors leaves the test in the loop body, where the caller can apply as many conditions as needed.

An iterator method with yield return would be the shortest way to write that walk, but it allocates an object each time it is called. Swapping repeated reads for garbage on every visited element is a poor trade on this path. I therefore use two small structs, a sequence and its enumerator, that foreach binds to by pattern. The price is that they do not implement IEnumerable, so LINQ operators do not apply to them. I accept that, since a query would box the struct and allocate again, and the documentation says so.

The enumerator keeps one field, the element it currently stands on. It begins with the starting element, and each MoveNext replaces the field with that element's ParentElement and reports whether the result is non-null. The starting element is therefore never delivered, which fits the meaning of ancestor. An element whose ParentElement is null gives an empty loop, just as GetAncestor is documented to return null when nothing matches. Once the field is null, further MoveNext calls return false without touching anything.

Two boundaries need a decision. Calling the new method on a null reference throws ArgumentNullException at once, because a silent empty walk would hide a mistake by the caller. A default instance of the sequence holds no element and simply yields nothing. I add no protection against a parent chain that loops back on itself. Such a model is already broken, any hand-written loop over ParentElement would hang on it too, and detecting it would cost memory or extra reads on every healthy walk.

Because the walk reads the parent only when it moves on, it sees the model as it is at that moment. If the loop body removes the current element from its owner through DeleteChild, and the implementation clears the parent reference, the walk ends there. Reading one step ahead would hide this case but would then deliver a stale parent in others. I prefer the simple rule and state it at DeleteChild, where someone about to detach an element will read it. The method itself keeps its signature, and callers in the program that pass null to it are unaffected.

ParentElement is typed as IAutosarObjectBase, and IAutosarObjectBaseCollection derives from that interface, so a collection can legally be a parent. The walk delivers whatever the chain contains and filters nothing. Skipping collections would force a decision on every caller and add a type test per step. The collection interface gets a remark about this, so that nobody expects each delivered item to be a full IAutosarObject and casts without a check.

The remaining adjustments are documentation, and they are what makes the pass discoverable. ParentElement should say that it is null for an element without a parent and that it is read once per step, so implementations keep it cheap. GetAncestor should say that each call starts over, and RootElement should point to the walk for callers that also need what lies in between. No existing signature changes, so current callers and implementers compile as they do today. The gain reaches only the code that switches to the new walk, and moving the worst callers over is a separate step.

A test should build the chain E, A, B, C, R from stub elements that count reads of ParentElement. It should check that the walk delivers A, B, C and R in that order, that a full loop costs five reads, and that stopping at R costs four. Further cases are an element without a parent, which must give no iterations, a null starting reference, which must throw, and a collection in the middle of the chain, which must be delivered like any other parent.

@@ -84,6 +84,10 @@
   /// <summary>
   /// Core interface that all elements are assigned to.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="AutosarAncestorTraversal.EnumerateAncestors"/> to inspect several ancestors
+  /// of an element in a single pass.
+  /// </remarks>
   public interface IAutosarObjectBase
   {
     /// <summary>
@@ -92,12 +96,17 @@
     Boolean IsDeleted { get;  set;  }
 
     /// <summary>
-    /// Reference to the parent element in the element model
-    /// </summary>
+    /// Reference to the parent element in the element model or null if there is no parent
+    /// </summary>
+    /// <remarks>
+    /// Is read once per step when walking upwards, so implementations should keep the getter cheap.
+    /// </remarks>
     IAutosarObjectBase ParentElement { get; set; }
 
     /// <summary>
     /// Reference to the root element in the element model.
+    /// Callers that also need the elements in between should use
+    /// <see cref="AutosarAncestorTraversal.EnumerateAncestors"/> instead.
     /// </summary>
     /// <remarks>This element does not support this attribute.</remarks>
     IAutosarRootElement RootElement { get; }
@@ -112,17 +121,28 @@
     /// </summary>
     /// <typeparam name="TResult">Type of the expected ancestor element</typeparam>
     /// <returns>First ancestor element found that meets the requirements otherwise null</returns>
+    /// <remarks>
+    /// Every call starts again at this element. Callers that look for more than one ancestor should
+    /// use <see cref="AutosarAncestorTraversal.EnumerateAncestors"/> and test all types in one pass.
+    /// </remarks>
     TResult GetAncestor<TResult>() where TResult : IAutosarObjectBase;
 
     /// <summary>
     /// Removes the given child element from the elements that are owned by current element. 
     /// </summary>
+    /// <remarks>
+    /// A running walk over ancestors reads the parent only when it moves on. Deleting the element
+    /// the walk currently stands on may therefore end the walk early.
+    /// </remarks>
     void DeleteChild(IAutosarObjectBase objectToBeDeleted);
   }
 
   /// <summary>
   /// Interface that are implemented by collections of Autosar elements.
   /// </summary>
+  /// <remarks>
+  /// A collection can be the parent of an element and is then delivered as an ancestor as well.
+  /// </remarks>
   public interface IAutosarObjectBaseCollection : IAutosarObjectBase
   {
     /// <summary>
@@ -133,4 +153,80 @@
     bool TryAdd(object element);
   }
   #endregion /################################################################
+
+  #region ### Ancestor traversal ################################################
+
+  /// <summary>
+  /// Upward navigation that visits all ancestors of an element in a single pass.
+  /// </summary>
+  public static class AutosarAncestorTraversal
+  {
+    /// <summary>
+    /// Walks from the parent of the element up to the topmost element, nearest ancestor first.
+    /// </summary>
+    /// <param name="element">Element to start from, it is not part of the result</param>
+    /// <returns>Sequence to be used in a foreach statement</returns>
+    public static AncestorSequence EnumerateAncestors(this IAutosarObjectBase element)
+    {
+      if (element == null)
+      { throw new ArgumentNullException("element"); }
+      return new AncestorSequence(element);
+    }
+  }
+
+  /// <summary>
+  /// Ancestors of an element. This is a value type that does not implement IEnumerable,
+  /// so that a foreach statement walks the ancestors without any allocation.
+  /// </summary>
+  public struct AncestorSequence
+  {
+    private readonly IAutosarObjectBase _element;
+
+    internal AncestorSequence(IAutosarObjectBase element)
+    {
+      _element = element;
+    }
+
+    /// <summary>
+    /// Returns the enumerator used by the foreach statement.
+    /// </summary>
+    public Enumerator GetEnumerator()
+    {
+      return new Enumerator(_element);
+    }
+
+    /// <summary>
+    /// Enumerator that follows the parent references.
+    /// </summary>
+    public struct Enumerator
+    {
+      private IAutosarObjectBase _current;
+
+      internal Enumerator(IAutosarObjectBase element)
+      {
+        _current = element;
+      }
+
+      /// <summary>
+      /// Ancestor reached by the last successful call of MoveNext
+      /// </summary>
+      public IAutosarObjectBase Current
+      {
+        get { return _current; }
+      }
+
+      /// <summary>
+      /// Moves on to the next ancestor.
+      /// </summary>
+      /// <returns>True if there is a further ancestor or false otherwise.</returns>
+      public bool MoveNext()
+      {
+        if (_current == null)
+        { return false; }
+        _current = _current.ParentElement;
+        return _current != null;
+      }
+    }
+  }
+  #endregion /################################################################
 }
